The sub-device models carry the `channel` value as a plain integer named FirmWare. The doc comments describe it as a bit mask (bit0 OTA enable and auto upgrade, bit1 firmware hex, bit2 datapoint script, bit3 voice instruction mapping). Today every caller that wants to check or switch one of those applications has to write the shifts and masks by hand. I want a typed, named way to read, test and toggle these bits on the sub-device models. It must leave the JSON exactly as it is, with the same single `channel` number and no extra keys.

Today the `channel` field appears in two places in this model file. `SubDevInfoModel` exposes it as `public int FirmWare`, and its comment names bit0 and bit1. `BatchAddSubDevInfo` has its own `public int FirmWare`, and its comment lists four bits: OTA enable and auto upgrade, firmware hex, datapoint script and voice instruction mapping. The class summary of `BatchAddSubDevInfo` explains that 3 sets bit0 and bit1 and that 15 sets all four listed bits. So the meaning of the value is a set of flags. The only way to work with it is integer arithmetic, and that knowledge lives only in comments.

Many classes derive from `SubDevInfoModel`: the delete, binding state, add, version and dp status models. All of them inherit that raw integer. Any code that builds one of these and wants to turn on firmware hex has to know that this means `FirmWare |= 2`. To test for it, it has to write `(FirmWare & 2) != 0`. Nothing in the type system stops someone from writing 4 when they meant 2. The gap is a missing name for each bit, plus missing helpers to test and set bits without touching the others.

I will add a `[Flags]` enum, `SubDevChannel`, in the model namespace. It has `None = 0`, `OtaAutoUpgrade = 1`, `FirmwareHex = 1 << 1`, `DatapointScript = 1 << 2`, `VoiceInstructionMapping = 1 << 3`, and an `All` member that ORs the four together. `All` equals 15, which matches the figure already given in the `BatchAddSubDevInfo` summary. The enum documents each bit once, where the compiler can see it. `System` is already imported, so `FlagsAttribute` needs no new using.

The main constraint is the wire format. These models are serialized with Newtonsoft, and the `channel` key must remain a single integer. So I will not change the type of `FirmWare`. I could retype it as `SubDevChannel` and rely on Newtonsoft writing enums as numbers by default. That would change a public property type that other code may assign ints to, and it would break every `FirmWare = 3` in callers. Instead I keep `FirmWare` as the stored, serialized property. Next to it I add a `Channels` property marked `[JsonIgnore]`, whose getter casts `FirmWare` to the enum and whose setter casts back. Newtonsoft skips it in both directions, so the JSON gains no `Channels` key and deserialization still only fills `FirmWare`. `JsonIgnore` lives in `Newtonsoft.Json`, which the file already imports.

For convenience, both `SubDevInfoModel` and `BatchAddSubDevInfo` get `HasChannel(SubDevChannel)` and `SetChannel(SubDevChannel, bool)`. Newtonsoft ignores methods, so they cost nothing on the wire. `BatchAddSubDevInfo` does not derive from `SubDevInfoModel`, so it needs its own copies. Both copies are thin wrappers over two extension methods on the enum itself, so the bit logic exists only once.

The extension class, `SubDevChannelExtensions`, holds three operations. `Has(flags)` returns true only when every bit in `flags` is set and `flags` is not `None`. I deliberately differ from `Enum.HasFlag` here, which returns true for zero. A call like `HasChannel(SubDevChannel.None)` answering true would read as "something is enabled", which is misleading. `With(flags, enabled)` returns `channel | flags` or `channel & ~flags`, leaving other bits untouched. `UnknownBits()` returns the integer value of any bits outside `All`.

That last helper matters because the device side could send a value with a bit this code has no name for. The `Channels` cast does not drop such bits. `(SubDevChannel)16` is still 16, and writing it back keeps 16. A round trip through `Channels` never loses information, and `UnknownBits` lets a caller notice the case instead of silently ignoring it.

Here is an example with a model whose `FirmWare` is 3. Today the only way to ask about firmware hex is `(3 & 2) != 0`. With the new members, `Channels` reads as `OtaAutoUpgrade | FirmwareHex` and `HasChannel(SubDevChannel.FirmwareHex)` is true. After `SetChannel(SubDevChannel.FirmwareHex, false)`, `FirmWare` becomes 1, and serialization writes `"channel": 1` exactly as it would have if the caller had assigned 1 directly.

A second example uses a `BatchAddSubDevInfo` whose `FirmWare` is 16. Under the present code that value just sits there. With the new code, `Channels` holds the raw 16, `HasChannel(SubDevChannel.All)` is false, and `Channels.UnknownBits()` returns 16. `SetChannel(SubDevChannel.OtaAutoUpgrade, true)` produces 17, so the unknown bit is preserved alongside the known one.

I also weighed `[JsonIgnore]` bool properties per bit, such as one per application, because this is a WPF application and check boxes bind nicely to bools. However, these models do not raise property change notifications. Four extra properties on every derived model would also clutter classes like the binding state model that only read the value. An enum plus two methods keeps the surface small, and a view model can still wrap it if it needs bindable bools.

The `SubDevInfoModel` comment on `FirmWare` names only bit0 and bit1, and I leave those descriptions as they stand. I add a pointer to the new property so readers find the named flags. The `BatchAddSubDevInfo` summary stays accurate. I extend it with a sentence saying that `Channels` reads and writes the same value as named flags and is not serialized. The summary on `DelSingleSubDevInfoModel` says `channel` is serialized together with `devkey`, and the summary on `SubDevVersionModel` talks about `channel` being written as a non-nullable int; both remain true because `FirmWare` is unchanged.

Nothing that uses these models today has to change. Existing code assigns and reads `FirmWare` as an int, and that property keeps its name, type, attribute and default of 0. The sub-device temp dp model and the cache models are untouched. The new names (`SubDevChannel`, `SubDevChannelExtensions`, `Channels`, `HasChannel`, `SetChannel`) do not collide with any member of the derived classes in this file.

A test should serialize a `SubDevInfoModel` after setting `Channels = SubDevChannel.FirmwareHex | SubDevChannel.OtaAutoUpgrade`. It should assert that the JSON contains `"channel":3` and no `Channels` key. It should deserialize `{"channel":5}` and check `HasChannel(SubDevChannel.DatapointScript)`. It should confirm that `HasChannel(SubDevChannel.None)` is false. It should check that `SetChannel` clears one bit without touching the others. Finally, it should verify that a value of 16 survives `Channels` unchanged while `UnknownBits()` returns 16. The same checks should run against `BatchAddSubDevInfo`.

@@ -5,6 +5,73 @@
 namespace Calrebex.Debugging.Common.Model
 {
     /// <summary>
+    /// 子设备应用启用情况（channel 字段）的位标志
+    /// </summary>
+    [Flags]
+    public enum SubDevChannel
+    {
+        /// <summary>
+        /// 未启用任何应用
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// bit0: OTA Enable & Auto Upgrade
+        /// </summary>
+        OtaAutoUpgrade = 1,
+
+        /// <summary>
+        /// bit1: Firmware Hex
+        /// </summary>
+        FirmwareHex = 1 << 1,
+
+        /// <summary>
+        /// bit2: Datapoint Script
+        /// </summary>
+        DatapointScript = 1 << 2,
+
+        /// <summary>
+        /// bit3: Voice Instruction Mapping
+        /// </summary>
+        VoiceInstructionMapping = 1 << 3,
+
+        /// <summary>
+        /// 启用全部已知应用，值为 15
+        /// </summary>
+        All = OtaAutoUpgrade | FirmwareHex | DatapointScript | VoiceInstructionMapping
+    }
+
+    /// <summary>
+    /// channel 位标志的辅助方法
+    /// </summary>
+    public static class SubDevChannelExtensions
+    {
+        /// <summary>
+        /// 判断是否启用了指定的全部应用，flags 为 None 时返回 false
+        /// </summary>
+        public static bool Has(this SubDevChannel channel, SubDevChannel flags)
+        {
+            return flags != SubDevChannel.None && (channel & flags) == flags;
+        }
+
+        /// <summary>
+        /// 返回启用或关闭指定应用后的新值，其余位保持不变
+        /// </summary>
+        public static SubDevChannel With(this SubDevChannel channel, SubDevChannel flags, bool enabled)
+        {
+            return enabled ? channel | flags : channel & ~flags;
+        }
+
+        /// <summary>
+        /// 返回未在 SubDevChannel 中定义的位，不为 0 时说明 channel 含有未知应用
+        /// </summary>
+        public static int UnknownBits(this SubDevChannel channel)
+        {
+            return (int)(channel & ~SubDevChannel.All);
+        }
+    }
+
+    /// <summary>
     /// Inherits the full sub-device info, so sub_id, lp, channel and ota are serialized together
     /// with devkey.
     /// </summary>
@@ -38,9 +105,36 @@
 
         /// <summary>
         /// 子设备应用启用情况 bit0: OTA Enable & Auto Upgrade bit1: Firmware Hex
+        /// 按位读写请使用 Channels
         /// </summary>
         [JsonProperty(PropertyName = "channel")]
         public int FirmWare { get; set; }
+
+        /// <summary>
+        /// 以 SubDevChannel 位标志读写 FirmWare，不参与序列化，JSON 中仍只有 channel
+        /// </summary>
+        [JsonIgnore]
+        public SubDevChannel Channels
+        {
+            get { return (SubDevChannel)FirmWare; }
+            set { FirmWare = (int)value; }
+        }
+
+        /// <summary>
+        /// 判断是否启用了指定的全部应用
+        /// </summary>
+        public bool HasChannel(SubDevChannel flags)
+        {
+            return Channels.Has(flags);
+        }
+
+        /// <summary>
+        /// 启用或关闭指定应用，其余位保持不变
+        /// </summary>
+        public void SetChannel(SubDevChannel flags, bool enabled)
+        {
+            Channels = Channels.With(flags, enabled);
+        }
 
         /// <summary>
         /// OTA 升级子设备时启用的进程数 0 或默认值：1
@@ -163,6 +257,8 @@
     /// IdList serializes as a JSON array under "cids", one entry per device, not as a comma-joined
     /// string. FirmWare is a bit mask: 3 sets bit0 and bit1, and 15 sets all four listed bits.
     /// Power, OTA and FirmWare are non-nullable, so they are always written, as 0 when unset.
+    /// Channels reads and writes the same value as SubDevChannel flags and is not serialized;
+    /// SubDevChannel.All equals 15.
     /// </summary>
     public class BatchAddSubDevInfo
     {
@@ -205,6 +301,32 @@
         /// </summary>
         [JsonProperty(PropertyName = "channel")]
         public int FirmWare { get; set; }
+
+        /// <summary>
+        /// 以 SubDevChannel 位标志读写 FirmWare，不参与序列化，JSON 中仍只有 channel
+        /// </summary>
+        [JsonIgnore]
+        public SubDevChannel Channels
+        {
+            get { return (SubDevChannel)FirmWare; }
+            set { FirmWare = (int)value; }
+        }
+
+        /// <summary>
+        /// 判断是否启用了指定的全部应用
+        /// </summary>
+        public bool HasChannel(SubDevChannel flags)
+        {
+            return Channels.Has(flags);
+        }
+
+        /// <summary>
+        /// 启用或关闭指定应用，其余位保持不变
+        /// </summary>
+        public void SetChannel(SubDevChannel flags, bool enabled)
+        {
+            Channels = Channels.With(flags, enabled);
+        }
     }
 
     /// <summary>
